Choosing a storage location does not follow the configured weights closely. The draw only works in whole percents, so a location whose share is below one percent, or not a whole number, gets too much or too little, and which one depends on its position in the list. A small location at the end may never receive a file. Both message and data locations should be chosen in true proportion to their weights, whatever their order, and should follow the same rule. A list that is empty or carries no weight should still yield Guid.Empty.

GetMsgFileGroupId and GetDataFileGroupId are meant to pick a location at random in proportion to its weight. Each draws an integer with _random.Next(100), walks its list adding up the percentages, and returns the first location whose running total exceeds the draw. The percentages are doubles, but the draw has only one hundred possible values, and that mismatch is the whole problem.

Because the draw is an integer, a location effectively owns the whole numbers that fall inside its slice, not the width of the slice. With raw weights 1 and 3 the percentages are 25 and 75, the boundaries are integers, and the result is exact. Any boundary that is not a whole number is in effect rounded up to the next one, so the earlier location gains and the later one loses.

Weights 1 and 999 show how far this goes. They become 0.1 and 99.9. A draw of 0 is below 0.1, so the first location is picked one time in a hundred, ten times its share. If the same two rows arrive the other way round, the running totals are 99.9 and 100. The highest draw is 99, which is below 99.9, so the location with weight 1 is never picked at all. The same configuration gives two different behaviours depending only on row order.

A milder case is three equal weights. The totals are about 33.3, 66.7 and 100, so draws 0 to 33 go to the first location, 34 to 66 to the second and 67 to 99 to the third. That is 34, 33 and 33 chances. It is small, but it always favours the same location, and there is no reason for it.

The obvious repair is to draw on a continuous scale with NextDouble() * 100. NextDouble() is at least zero and strictly below one, so the draw covers the scale from 0 up to but not including 100, and each location is picked according to the width of its slice. In the 1 and 999 example the small location then has a chance of 0.1 percent in either order, and three equal weights each get a third up to floating-point precision.

That change alone opens a gap that the integer draw happens to hide. The percentages are rounded doubles, and their running total can end a hair under 100. Today the draw never goes above 99, so this does not matter. With a continuous draw, a value between that total and 100 would match nothing, and the method would return Guid.Empty although the list holds usable locations. It would be very rare, which makes it worse to diagnose, so I want it to be impossible.

I close the gap where the percentages are produced. ComputeWeight already visits every location to rescale it, so it can also record where each slice ends, in a new UpperBound on FileGroupItem. After the loop it sets the bound of the last location with a positive weight to exactly 100. Every possible draw is then below some bound whenever the list carries weight, and the guarantee sits in one visible place.

The alternative is to keep the running total inside the draw and return the last location when the loop runs out. That works too, but it has to remember the last location with weight, not simply the last in the list, and it would do that bookkeeping on every call for a list the header describes as loaded once, at construction. Another option is Next(10000), which only moves the rounding to hundredths of a percent. I prefer to remove the step altogether.

Zero weights need care, since a zero probably means that a location should keep its files but take no new ones. Such a location gets the same bound as its predecessor, or 0 if it comes first. The comparison is a strict less-than, so any draw under its bound has already been taken by an earlier location, and a leading bound of 0 is above no draw. If it stands at the end, the location before it that carries weight has its bound set to 100 and catches everything. This is why the closing step looks for a positive weight and not for the end of the list.

If every weight is zero, the sum is zero and each percentage becomes NaN. Comparisons with NaN are false, so today the loops find nothing and return Guid.Empty. Under the new code the test for a positive weight is also false, no bound is set to 100, every bound stays NaN, and the draw again falls through to Guid.Empty. An empty list ends the same way. I keep that result deliberately: choosing a location that has been given no weight would be a new policy, not a more accurate draw.

The two public methods contain the same loop over different lists, so correcting both by hand would invite them to drift apart. I move the draw into a private PickFileGroupId that takes the list, and each public method becomes a single call to it. Their names, return types and lack of parameters stay as they are, so callers compile unchanged. What they can notice is the distribution: locations whose shares are not whole percents receive new files at a somewhat different rate, and a tiny location at the end of its list starts receiving some.

ComputeWeight is protected, so a derived class could call it or fill a list itself. Calling it again is harmless, because it rescales and rebuilds the bounds together. A derived class that changes a list and does not call it afterwards would leave the bounds stale, where the old loops read Weight directly. I think that is unlikely, since skipping the rescale would already leave the percentages wrong, but any derived class still has to be checked for it. The comment on UpperBound names the method that sets it.

The comments have to move with the code. The one inside GetMsgFileGroupId describes draws from 0 to 99 with integer ranges, which stops being true, so its 25 and 75 example is restated for the continuous scale next to the shared draw. The summary on ComputeWeight should say that it also lays the slices end to end, and the header should say that fractions of a percent count.

Tests should pin the bounds first, because they are deterministic. Through a derived class, ComputeWeight on raw weights 1 and 3 should give bounds 25 and 100. Weights 999 and 1 should give about 99.9 and exactly 100, and a trailing zero after them should leave the second bound at 100. A list of zeros should never yield a location. A statistical check over many draws can then confirm that 999 and 1 give the small location a non-zero share in both orders, with a generous tolerance so that chance does not fail it. Such tests need a prepared database or a substitute for it, since the locations are loaded at construction.

@@ -2,9 +2,10 @@
  * Loads storage locations from the database once, at construction, into two lists: type 1 rows
  * hold message (.eml) files and type 2 rows hold data (.dat) files. Each list's weights are
  * rescaled to percentages so that GetMsgFileGroupId and GetDataFileGroupId can pick a location at
- * random in proportion to its weight. The Get*FilePath and Get*FileFolder methods turn a chosen
- * location id plus an item id into a path under that location. The IsStore* flags report whether a
- * list came back empty.
+ * random in proportion to its weight, down to fractions of a percent. Both use the same draw,
+ * PickFileGroupId. The Get*FilePath and Get*FileFolder methods turn a chosen location id plus an
+ * item id into a path under that location. The IsStore* flags report whether a list came back
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// 저장소 비율
         /// </summary>
         public double Weight;
+        /// <summary>
+        /// End of this location's slice of the 0 to 100 scale, itself not part of the slice. The
+        /// slice starts where the previous location's slice ends. Set by ComputeWeight.
+        /// </summary>
+        public double UpperBound;
 
         public FileGroupItem(Guid id, string path, double weight)
         {
@@ -99,8 +105,10 @@
     }
 
     /// <summary>
-    /// Rescales each weight to its share of 100. Example: raw weights 1 and 3 sum to 4 and become
-    /// 25 and 75.
+    /// Rescales each weight to its share of 100 and lays the shares end to end, so that every
+    /// location owns one slice of the 0 to 100 scale. Example: raw weights 1 and 3 sum to 4 and
+    /// become 25 and 75, with upper bounds 25 and 100. A location with weight 0 gets an empty
+    /// slice. When all weights are 0 the shares are NaN and no location owns a slice.
     /// </summary>
     protected void ComputeWeight(List<FileGroupItem> fileGroup)
     {
@@ -111,9 +119,27 @@
             sum += item.Weight;
         }
 
+        double cumulative = 0;
+        FileGroupItem lastWeighted = null;
+
         foreach (FileGroupItem item in fileGroup)
         {
             item.Weight = item.Weight * 100 / sum;
+            cumulative += item.Weight;
+            item.UpperBound = cumulative;
+
+            if (item.Weight > 0)
+            {
+                lastWeighted = item;
+            }
+        }
+
+        // Rounding can leave the running total slightly under 100. The last location that carries
+        // weight is stretched to exactly 100, so that no draw falls between the slices and the end
+        // of the scale.
+        if (lastWeighted != null)
+        {
+            lastWeighted.UpperBound = 100;
         }
     }
 
@@ -180,24 +206,34 @@
         return "";
     }
 
+    /// <summary>
+    /// Picks a location from one list at random, in proportion to its weight. Returns Guid.Empty
+    /// when the list is empty or none of its locations carries weight.
+    /// </summary>
+    private Guid PickFileGroupId(List<FileGroupItem> fileGroup)
+    {
+        // NextDouble is below 1, so the draw is at least 0 and below 100. With weights 25 and 75,
+        // draws below 25 pick the first location and all others pick the second. The draw is not
+        // rounded, so a share of 0.1 percent is honoured wherever it stands in the list.
+        double randomValue = _random.NextDouble() * 100;
+
+        foreach (FileGroupItem item in fileGroup)
+        {
+            if (randomValue < item.UpperBound)
+            {
+                return item.Id;
+            }
+        }
+
+        return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Picks the location for a new message file. See PickFileGroupId.
+    /// </summary>
     public Guid GetMsgFileGroupId()
     {
-        // Draws 0 to 99 and walks the running percentage total. With weights 25 and 75, draws 0-24
-        // pick the first location and draws 25-99 pick the second. Guid.Empty comes back when the
-        // list is empty.
-        int randomValue = _random.Next(100);
-        double cumulative = 0;
-
-        foreach (FileGroupItem item in _MsgFileGroup)
-        {
-            cumulative += item.Weight;
-            if (randomValue < cumulative)
-            {
-                return item.Id;
-            }
-        }
-
-        return Guid.Empty;
+        return PickFileGroupId(_MsgFileGroup);
     }
 
     public string GetDataFileGroup(Guid fgId)
@@ -213,20 +249,11 @@
         return "";
     }
 
+    /// <summary>
+    /// Picks the location for a new data file. See PickFileGroupId.
+    /// </summary>
     public Guid GetDataFileGroupId()
     {
-        int randomValue = _random.Next(100);
-        double cumulative = 0;
-
-        foreach (FileGroupItem item in _DataFileGroup)
-        {
-            cumulative += item.Weight;
-            if (randomValue < cumulative)
-            {
-                return item.Id;
-            }
-        }
-
-        return Guid.Empty;
+        return PickFileGroupId(_DataFileGroup);
     }
 }
